The Articles section is the only menu section with no linked search. On phones, readers browsing articles must leave that section to search, while Latest, In Theaters and Streaming each offer one. Articles should get its own linked search under the same rules as the other sections.

GetMenu builds three linked searches: inTheatersSearch, streamingSearch and latestSearch. Each is null when PlatformUtilsInterface.IsLarge() is true. Otherwise each is a fresh WordpressSearch over SEARCHCATEGORIES with the "Search" title, search icon and emoji. The Articles section is built through Pritario.Pritario.Category with a literal null where In Theaters passes inTheatersSearch. That null is the only reason articles lack a search, and the comment above that call says so on purpose.

Adding a fourth copy of the long WordpressSearch initializer would make four near-identical lines that could drift apart. It is cleaner to move the "null on large screens, else a new search" rule into one small static helper and call it once per section. The helper has to build a new instance on every call, not return a shared one, because the existing comment says each section holds its own. The helper is private, so nothing outside the class depends on it. The App constructor, which the Android activity calls through new App(), is unaffected.

The large-screen case must stay exactly as it is. There the helper returns null, so Articles gets null, as it does today. On a phone that is not large, Articles now gets a WordpressSearch whose Title is "Search" and whose Emoji is "🔍", the same as the other sections. The standalone tablet Search over REVIEWCATEGORIES stays separate and unchanged. The order of menu children does not change. Two comments become false and need rewording: the one describing the three instances and the one saying Articles never gets a linked search. A test should check that on a non-large device the Articles item's linked search is non-null and is a different object from the other sections' searches, and that on a large device it is null.

For example, on a phone where IsLarge() is false, Articles currently receives null and shows no search. With the helper it receives a distinct WordpressSearch. On a large tablet, IsLarge() is true, so Articles receives null both before and after.

@@ -39,13 +39,26 @@
         public static string AD_ANDROID = "/00000000/ad-unit-android";
 
 
+        // Builds a new search to link to one section, or null on large screens, where sections
+        // get no linked search.
+        private static Api.Item LinkedSearch()
+        {
+            if (PlatformUtilsInterface.IsLarge())
+            {
+                return null;
+            }
+
+            return new WordpressSearch(Pritario.Pritario.Site, Pritario.Pritario.SEARCHCATEGORIES) { Title = "Search", Icon = "icons8_search.png", Emoji = "🔍" };
+        }
+
         public Api.Item GetMenu()
         {
             // On large screens each of these is null, and its section gets no linked search.
-            // Otherwise three separate instances are built, so each section holds its own.
-            Api.Item inTheatersSearch = PlatformUtilsInterface.IsLarge() ? null : new WordpressSearch(Pritario.Pritario.Site, Pritario.Pritario.SEARCHCATEGORIES) { Title = "Search", Icon = "icons8_search.png", Emoji="🔍"};
-            Api.Item streamingSearch = PlatformUtilsInterface.IsLarge() ? null : new WordpressSearch(Pritario.Pritario.Site, Pritario.Pritario.SEARCHCATEGORIES) { Title = "Search", Icon = "icons8_search.png", Emoji = "🔍" };
-            Api.Item latestSearch = PlatformUtilsInterface.IsLarge() ? null : new WordpressSearch(Pritario.Pritario.Site, Pritario.Pritario.SEARCHCATEGORIES) { Title = "Search", Icon = "icons8_search.png", Emoji = "🔍" };
+            // Otherwise a separate instance is built per section, so each section holds its own.
+            Api.Item inTheatersSearch = LinkedSearch();
+            Api.Item streamingSearch = LinkedSearch();
+            Api.Item latestSearch = LinkedSearch();
+            Api.Item articlesSearch = LinkedSearch();
 
 
             var menu = new Api.MasterItem("Pritario") { Title = "Pritario" };
@@ -59,8 +72,8 @@
             menu.AddChild(new StreamingItem() { Title = "Streaming", Icon = "icons8_tv.png", Linked = streamingSearch });
 
 
-            // Articles passes null for its search, so it never gets a linked search.
-            menu.AddChild(Pritario.Pritario.Category("Articles", "icons8_news.png", Pritario.Pritario.ARTICLES, null, "articles", "article"));
+            // Articles gets its own linked search under the same rule as the other sections.
+            menu.AddChild(Pritario.Pritario.Category("Articles", "icons8_news.png", Pritario.Pritario.ARTICLES, articlesSearch, "articles", "article"));
 
             // Tablets get a standalone Search entry over REVIEWCATEGORIES, with no Emoji, unlike
             // the linked searches.
